The process library only finds a process when the typed name matches a table row exactly, including upper and lower case. Typing "explorer.exe" finds nothing if the row is stored as "Explorer.EXE", and typing part of a name finds nothing at all. When several rows could fit, there is also no way to move on to the next one.

Searches should still prefer an exact match. Failing that, they should accept a name that differs only in case, then a name that contains the typed text. Clicking search again with the same text should show the next matching row, wrapping round at the end of the table. The status line should say when the match was not exact.

Today the background worker takes the search text as its argument, converts it with ToString, and walks the library rows from index 0 upwards. It compares each row's Name with the text using plain string equality. The first equal row ends the loop with that index as the result. Every row checked without matching is reported to the progress bar by its index, and when no row matches the result is -1. The completion handler turns the result back into an int and either loads the row or shows "Process nebyl v knihovně nalezen.". The search button starts this only when the box is not empty and the worker is idle.

The weakness is the comparison itself. It is ordinal and case-sensitive, so any difference in case or any partial name counts as a miss. The loop also always starts at row 0 and stops at the first hit, so the same search gives the same row every time. Even if looser matching were added, a user whose text fits several rows could never get past the first one. Both gaps are about this form's single job of finding a process in the table, so I want to close them together.

I keep exact matching as the first priority for a fresh search. The form is also opened with a process name from elsewhere in the program, through the constructor that takes a string, and that name is most likely an exact process name. If substring matching won outright, a search for a short name could land on a longer name that merely contains it. So a fresh search still returns the first exact, case-sensitive match the moment it sees it. Otherwise it remembers the first row equal to the text ignoring case and the first row that contains the text ignoring case. After the scan it picks the case-insensitive equal row over the substring row. I use the ordinal ignore-case comparison and IndexOf with the same option. Both are in the standard library and fit file names better than culture rules would.

A repeated search is different. When the user clicks search again with the same text while a row is shown, the scan starts at the row after the displayed one and wraps round to row 0. The first row that matches in any of the three ways wins. Ranking by quality there would keep bringing back the same best row, which defeats the purpose of "next". To detect a repeat I keep the text of the last search started from the box in a field. The search counts as a repeat when the box holds the same text and the current index is not -1. Because the start point comes from the displayed row, a user who steps with Previous or Next and then searches again continues from where they are. That seems right. The initial search from the form's own name always runs as a fresh search and does not touch the remembered text.

The worker needs more than a string now. It needs the text, the start row and the repeat flag, and it has to hand back both the index and how the name matched. I could encode that in an int pair or store it in more form fields. A small private state class is clearer and avoids sharing mutable fields with the worker thread. A private enum with None, Exact, IgnoreCase and Partial names the match quality. SelectProcess builds that object and passes it to RunWorkerAsync. The worker sets it as e.Result right away and fills in FoundIndex and Match, and the completion handler reads it back. SelectProcess is private and called only inside the form, so I give it a second parameter for the repeat flag rather than an overload. The two existing call sites change with it.

The wrap-around start is computed as the current index plus one, modulo the row count. This is done only when the table has rows, so the modulo never divides by zero. With an empty table Maximum is 0, the loop runs no steps and the result stays -1, as today. The modulo also keeps the start inside the table if the current index happens to be the last row. In that case the scan simply begins again at 0.

The progress bar needs care. Its Maximum is the row count, and the worker used to report the row index. With a scan that starts in the middle, indexes no longer rise steadily. So I report the step number, which runs from 0 to Count-1 whichever row the scan starts at. It still fits the bar and still only grows. For a fresh search the start is 0, so the step equals the index and the reports are exactly what they are today. The comments in SelectProcess and in the worker loop talk about indexes, so I reword them to say steps. The file's header comment says the worker scans for an exact name match and reports each checked index, which will no longer be true, so it gets rewritten too.

In the completion handler, a found row is still loaded through SetProcessInfo. The status for an exact match stays "Process nalezen.", and the not-found text stays as it is. A case-insensitive hit says the process was found regardless of letter case. A partial hit names the typed text and mentions that searching again shows the next occurrence, since that is how the user finds the repeat behaviour. Resetting and hiding the progress bar afterwards stays untouched. I also leave alone the way a SetProcessInfo failure message is overwritten by the found status. That is existing behaviour and not part of this task.

A concrete example: a three-row table with row 0 "svchost.exe", row 1 "Explorer.EXE" and row 2 "explorer_helper.exe". Today, searching "explorer.exe" reports steps 0, 1 and 2, finds nothing, and shows the not-found message. With the new lines, row 1 matches ignoring case and row 2 does not contain the text. The fresh search loads row 1 with the case-insensitive status.

Searching "explorer" today also finds nothing. With the new lines, the fresh search has no exact or case-insensitive equal row. The first substring row is 1, so row 1 loads with the partial status. Clicking search again with the same text starts at row 2, which contains "explorer" and loads at once. A third click starts at (2+1) % 3 = 0. Row 0 does not match, row 1 does, so the search cycles back to the first hit.

If the text matches only the displayed row, a repeated search checks that row last, after wrapping, and simply shows it again. That is better than reporting not found for a row that plainly matches. If the user changes the text in the box, the remembered text differs, so the next search is fresh again and exact matches get first priority.

Empty text cannot reach the worker. The search button rejects it and the form's own start skips the search when its name is empty. That matters because an empty string is contained in every name and would match the first row.

The worker still touches no controls. It reads only the table and its own state object, and the form reads that object only after completion. The busy check in the button handler still stops a second RunWorkerAsync. Callers that open the form with or without a name behave as before whenever the name exists exactly in the table.

A test should pin down four things. An exact name still loads the same row as before. A name that differs only in case loads that row. A fragment loads the first containing row on the first click and the following containing row on the second. Repeated clicks wrap round to the start of the table. A name matching nothing should still leave the not-found status and the progress bar hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of the process library table (UnitMain.Library) at a time: name, part-of, author,
  * description, security risk and six yes/no flags. A name search runs on the BackgroundWorker,
- * which scans the rows for an exact name match and reports each checked index to the progress bar.
+ * which scans the rows and reports each checked step to the progress bar. A fresh search prefers
+ * an exact name match, then a name equal to the text ignoring case, then a name containing it;
+ * searching the same text again continues after the displayed row and wraps round to row 0.
  * Its completion handler then loads the found row through SetProcessInfo. SetProcessInfo fills all
  * the detail controls and records _currentIndex, which Previous and Next step from. Export builds
  * a key/value list from the displayed values and passes it to UnitMain.Exporter.
@@ -33,6 +35,36 @@
 		/// </summary>
 		private int _currentIndex = -1;
 		
+		/// <summary>
+		/// Text of the last search started from the search box. Searching the same text again
+		/// continues with the next matching row after the displayed one.
+		/// </summary>
+		private string _lastSearch = string.Empty;
+		
+		/// <summary>
+		/// How well the found row's name matched the searched text.
+		/// </summary>
+		private enum MatchKind
+		{
+			None,
+			Exact,
+			IgnoreCase,
+			Partial
+		}
+		
+		/// <summary>
+		/// Passed to the BackgroundWorker and handed back as its result: the searched text, the
+		/// row the scan starts at, whether this is a repeated search, and what was found.
+		/// </summary>
+		private class SearchState
+		{
+			public string Text = string.Empty;
+			public int StartIndex = 0;
+			public bool ContinueSearch = false;
+			public int FoundIndex = -1;
+			public MatchKind Match = MatchKind.None;
+		}
+		
 		public LibraryForm()
 		{
 			//
@@ -74,15 +106,25 @@
 			
 		}
 		
-		private void SelectProcess( string processName )
-		{
+		private void SelectProcess( string processName, bool continueSearch )
+		{
+			SearchState state = new SearchState();
+			state.Text = processName;
+			state.ContinueSearch = continueSearch;
+			
+			// A repeated search starts right after the displayed row; the worker wraps round to
+			// row 0, so the displayed row itself is checked last.
+			if( continueSearch && _currentIndex != -1 && UnitMain.Library.Rows.Count > 0 ) {
+				state.StartIndex = ( _currentIndex + 1 ) % UnitMain.Library.Rows.Count;
+			}
+			
 			lStatus.Text = "Hledám proces " + processName + " v knihovně...";
 			progressBar.Visible = true;
-			// Maximum equals the row count, so every index the worker reports (0 to Count-1) fits
+			// Maximum equals the row count, so every step the worker reports (0 to Count-1) fits
 			// the bar. RunWorkerAsync throws if the worker is still running, so callers must not
 			// start a second search.
 			progressBar.Maximum = UnitMain.Library.Rows.Count;
-			backgroundWorker.RunWorkerAsync( processName );
+			backgroundWorker.RunWorkerAsync( state );
 		}
 		
 		private void lSecurityRisk_TextChanged(object sender, EventArgs e)
@@ -100,33 +142,78 @@
 		private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			// Runs on a worker thread, so it touches no controls and sends progress only through
-			// ReportProgress. The name match is exact and case-sensitive, and the first matching
-			// row wins.
-			string name = e.Argument.ToString();
-			
-			for ( int i = 0; i < UnitMain.Library.Rows.Count; i++ ) {
-				if( UnitMain.Library.Rows[i]["Name"].ToString() == name )
-				{
-					e.Result = i;
+			// ReportProgress. Rows are checked from StartIndex onwards and wrap round to row 0.
+			SearchState state = (SearchState)e.Argument;
+			string name = state.Text;
+			int count = UnitMain.Library.Rows.Count;
+			int ignoreCaseIndex = -1;
+			int partialIndex = -1;
+			e.Result = state;
+			
+			for ( int step = 0; step < count; step++ ) {
+				int i = ( state.StartIndex + step ) % count;
+				string rowName = UnitMain.Library.Rows[i]["Name"].ToString();
+				MatchKind match = GetMatch( rowName, name );
+				
+				// A fresh search stops at the first exact, case-sensitive match; a repeated
+				// search stops at the first row that matches in any way.
+				if( match == MatchKind.Exact || ( state.ContinueSearch && match != MatchKind.None ) ) {
+					state.FoundIndex = i;
+					state.Match = match;
 					return;
 				}
 				
-				// Example: with 10 rows and no match, indexes 0 through 9 are reported, and
+				if( match == MatchKind.IgnoreCase && ignoreCaseIndex == -1 )
+					ignoreCaseIndex = i;
+				else if( match == MatchKind.Partial && partialIndex == -1 )
+					partialIndex = i;
+				
+				// Example: with 10 rows and no match, steps 0 through 9 are reported, and
 				// ProgressChanged copies each one into progressBar.Value.
-				backgroundWorker.ReportProgress( 0, i ); // hlášení aktuální pozice
-			}
-			
-			e.Result = -1; //nenalezen
+				backgroundWorker.ReportProgress( 0, step ); // hlášení aktuální pozice
+			}
+			
+			// Without an exact match a name differing only in case beats one that merely
+			// contains the text; FoundIndex stays -1 when nothing matched.
+			if( ignoreCaseIndex != -1 ) {
+				state.FoundIndex = ignoreCaseIndex;
+				state.Match = MatchKind.IgnoreCase;
+			} else if( partialIndex != -1 ) {
+				state.FoundIndex = partialIndex;
+				state.Match = MatchKind.Partial;
+			} //jinak nenalezen
+		}
+		
+		private MatchKind GetMatch( string rowName, string text )
+		{
+			if( rowName == text )
+				return MatchKind.Exact;
+			if( string.Equals( rowName, text, StringComparison.OrdinalIgnoreCase ) )
+				return MatchKind.IgnoreCase;
+			if( rowName.IndexOf( text, StringComparison.OrdinalIgnoreCase ) >= 0 )
+				return MatchKind.Partial;
+			return MatchKind.None;
 		}
 
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Result is the matched row index, or -1 when the loop ended without a match.
-			int index = Convert.ToInt32( e.Result );
-			
-			if( index != -1 ) {
-				SetProcessInfo( index );
-				lStatus.Text = "Process nalezen.";
+			// Result carries the matched row index, or -1 when the scan ended without a match,
+			// and how the name matched.
+			SearchState state = (SearchState)e.Result;
+			
+			if( state.FoundIndex != -1 ) {
+				SetProcessInfo( state.FoundIndex );
+				switch( state.Match ) {
+					case MatchKind.IgnoreCase:
+						lStatus.Text = "Process nalezen (bez ohledu na velikost písmen).";
+						break;
+					case MatchKind.Partial:
+						lStatus.Text = "Nalezen process obsahující \"" + state.Text + "\". Dalším hledáním zobrazíte další výskyt.";
+						break;
+					default:
+						lStatus.Text = "Process nalezen.";
+						break;
+				}
 			} else {
 				lStatus.Text = "Process nebyl v knihovně nalezen.";
 			}
@@ -144,7 +231,11 @@
 		{
 			// Empty text is ignored, and so is a click while a search is still running.
 			if( tbSearch.Text.Length > 0 && !backgroundWorker.IsBusy ) {
-				SelectProcess( tbSearch.Text );
+				// Searching the same text again moves on to the next matching row after the
+				// displayed one; new text starts a fresh search.
+				bool continueSearch = ( tbSearch.Text == _lastSearch && _currentIndex != -1 );
+				_lastSearch = tbSearch.Text;
+				SelectProcess( tbSearch.Text, continueSearch );
 			}
 			
 		}
@@ -219,7 +310,7 @@
 			// Named start runs the asynchronous search; otherwise the first row loads at once, but
 			// only if the table has rows.
 			if( _processName != string.Empty ) {
-				SelectProcess( _processName );
+				SelectProcess( _processName, false );
 			} else { // první prvek v tabulce
 				if( UnitMain.Library.Rows.Count > 0 ) {
 					SetProcessInfo( 0 );
